The cash slot respin action source only fits a machine with five reels whose respin counter resets to 3. Counter updates exist for reels 0 to 4 only, the "salute" is tied to the literal 3, and the choice between "rs_one" and "rs_many" is written out twice, once for live play and once for recovery. A derived machine should be able to state its own reel count, full respin count and indicator state per count, with recovery and live play always agreeing. Existing machines must behave exactly as now. The five identical per-reel protected methods should go.

The respin indicator has three assumptions about the machine baked into it: how many reels can trigger a counter update, which count is the full one that earns the "salute", and which state the text container takes for a given count. Each is a literal inside a method body, so a derived class has nothing small to override. I want those three facts to become things a derived machine can state, while the default answers stay what the literals say today.

The reel assumption sits in FillAnimationSets. It lists five entries whose keys are "UpdateCounterSpin" plus 0 to 4, and each points to its own method, UpdateCounterSpinSetFunc0 to UpdateCounterSpinSetFunc4. Those methods differ only in the number they hand to UpdateCounterByReel. On a six-reel layout, reel index 5 has no entry at all. A derived class could override the whole table and append one, but it would have to repeat the key format and write a sixth copy of the same method.

The salute assumption sits in RespinIndicatorChangeText, in the condition that sends the explosion straight to "show" when isStart, allReelStoped or respinCount != 3 holds. If a machine hands out four respins, then (false, 4, false) goes to "show" and the celebration is skipped, while (false, 3, false), which is by then an ordinary count on the way down, gets the "salute". Correcting that today means overriding the entire method and rebuilding the text, explosion and stack actions just to change one digit.

The third assumption is stated twice. RespinIndicatorChangeText picks "rs_one" for a count of 1 and "rs_many" otherwise, and RecoverySetFunc makes the same choice with an if and else of its own. The two agree now, but only because both copies were written the same way. A machine that overrides the live indicator to show some other state would still recover into "rs_many" unless it remembers to override recovery too, and the player would see the indicator change merely by restoring the game.

For the reels I add a virtual property, CounterReelCount, returning 5, and build the per-reel entries in a loop bounded by it. The alternative the code suggests is to add a few more numbered methods for wider machines. That only moves the limit, and it registers entries for reels a five-reel machine does not have. With the loop, the default table still holds "UpdateCounterSpin0" to "UpdateCounterSpin4", each leading to UpdateCounterByReel with the matching index. An override returning 6 also gets "UpdateCounterSpin5", and one returning 3 stops at "UpdateCounterSpin2".

The loop has one trap. The functions run later than the loop, and a lambda that captured the loop variable itself would see its final value, so every reel would ask about index 5 and probably none would ever update. I copy the variable into a local inside the body, so each lambda keeps its own index. That deserves a short comment, because the copy looks redundant to anyone tidying up.

CounterReelCount is read while the table is being built. I do not assume that OnInitialize has already run at that moment; the order is decided in the base class and still has to be checked. The default is a constant, so it is safe either way, but an override that counts reels in the scene might not be. I say so in the property's comment and ask for a fixed value, rather than delaying construction of the table, which would be a much wider change.

For the salute I add FullRespinCount, returning 3, and compare against it in the existing condition. The other two parts of the condition stay as they are. By default (false, 3, false) still waits on "salute" and then goes to "show", and (false, 2, false) and (true, 3, true) still go straight to "show". With an override of 4, (false, 4, false) salutes and (false, 3, false) does not, which is the result such a machine needs.

For the container state I add a virtual GetRespinStackState that takes the count and returns the state name, plus a private helper that wraps the name in the ChangeStateAction. Both recovery and the live indicator go through the helper. I make the name virtual rather than the action because the target node and the flag passed to ChangeStateAction are the same in both places; only the name depends on the machine. A count of 0 or 2 still gives "rs_many" and a count of 1 still gives "rs_one".

I considered having recovery call RespinIndicatorChangeText outright, which would also end the duplication. I decided against it because recovery builds a plain series of text, "show" and then the container state, while the live method runs the container state in parallel with the other two. Switching would change the composition of the recovery set for no benefit here, so recovery keeps its order and shares only the last step.

Another option is to carry these values in CashSlotRespinFeatureModelDto. That would bring the data side into what is a presentation concern, and the table of sets is built without any view info at hand, so the reel count could not come from there anyway. Virtual members suit a class that already offers virtual methods as its extension points. RespinRepeatWinAmountFeatureActionSource derives from it today and overrides OnInitialize and GetWelcomeCoinGrabPopup; neither is affected, and it inherits the defaults.

The five numbered methods disappear, and they are protected, so a derived class could in principle call one. They are not virtual, so nothing can be overriding them, and the class is internal, which keeps any such call inside the assembly or its friends, where the compiler would report it at once. UpdateCounterByReel, the method with the actual decision in it, keeps its name, signature and virtual modifier, and the loop calls it through normal dispatch, so an override of it still takes effect for every reel.

Several comments would become wrong or misleading if left alone. The summary on the table says only reels 0 to 4 have an entry, the recovery summary fixes the two state names, and the remark in the each-spin set speaks of a count of 3. I reword these around the new members, and the file header gains a sentence naming the three points a derived machine can override.

A test should first pin the defaults: exactly five per-reel keys, index 4 reaching UpdateCounterByReel for "UpdateCounterSpin4", and "salute" only for (false, 3, false) among the examples above. Then a small derived class returning 6 reels and a full count of 4 should have a sixth key that passes index 5, and should salute on 4 but not on 3. Finally, a derived GetRespinStackState with its own name for a count of 2 should produce that same name from both the recovery set and the live indicator, since that agreement is the part most easily lost later.

@@ -6,6 +6,8 @@
  * TextContainer switches between "rs_one", "rs_many", "rs_finish" and "default".
  * RespinIndicatorChangeText is shared by the intro, each-spin and per-reel sets. OnInitialize must
  * run before any set is built, since the functions read the cached nodes, dispatcher and Random.
+ * A derived machine adapts the indicator by overriding CounterReelCount, FullRespinCount and
+ * GetRespinStackState; the defaults describe five reels and a counter that resets to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,52 @@
         protected IList<AbstractNode> EmotionCoinsGrabSounds;
 
         private Random _random;
-        /// <summary>
-        /// The "UpdateCounterSpin" keys are that prefix plus a reel index from 0 to 4.
-        /// CashSlotUpdateCounterFeatureComponent uses the same format when a reel stops, so only
-        /// reels 0 to 4 have an entry.
+
+        /// <summary>
+        /// Number of reels that get an "UpdateCounterSpin" set. It is read while the sets are
+        /// registered, so an override should return a fixed value and not one taken from the
+        /// scene.
+        /// </summary>
+        protected virtual int CounterReelCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// The count the respin counter is reset to. Reaching it during a spin plays "salute".
+        /// </summary>
+        protected virtual int FullRespinCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The "UpdateCounterSpin" keys are that prefix plus a reel index from 0 up to, but not
+        /// including, CounterReelCount. CashSlotUpdateCounterFeatureComponent uses the same format
+        /// when a reel stops, so only those reels have an entry.
         /// </summary>
         protected override Dictionary<string,
             Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
         {
-            return new Dictionary
+            var animationSets = new Dictionary
                 <string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>
             {
                 {"IntroSetAfterScatterMiniGame", IntroSetAfterScatterMiniGameFunc},
                 {"Recovery Set", RecoverySetFunc},
                 {"EachSpin", EachSpinSetFunc},
-                {"End Set", EndSetFunc},
-                {String.Format("{0}{1}", "UpdateCounterSpin", 0), UpdateCounterSpinSetFunc0},
-                {String.Format("{0}{1}", "UpdateCounterSpin", 1), UpdateCounterSpinSetFunc1},
-                {String.Format("{0}{1}", "UpdateCounterSpin", 2), UpdateCounterSpinSetFunc2},
-                {String.Format("{0}{1}", "UpdateCounterSpin", 3), UpdateCounterSpinSetFunc3},
-                {String.Format("{0}{1}", "UpdateCounterSpin", 4), UpdateCounterSpinSetFunc4}
+                {"End Set", EndSetFunc}
             };
+
+            for (int i = 0; i < CounterReelCount; i++)
+            {
+                // The lambda runs after the loop has ended, so it needs its own copy of the index.
+                int indexReel = i;
+                animationSets.Add(String.Format("{0}{1}", "UpdateCounterSpin", indexReel),
+                    (featureBuilderViewInfo, actionFeatureContext) =>
+                        UpdateCounterByReel(featureBuilderViewInfo, indexReel));
+            }
+
+            return animationSets;
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -99,8 +126,8 @@
 
         /// <summary>
         /// Restores the indicator without popups, sounds or the "salute" transition. It sets the
-        /// text and the explosion's "show" state, then "rs_one" for exactly one respin and
-        /// "rs_many" for any other count, zero included.
+        /// text and the explosion's "show" state, then the same TextContainer state that live play
+        /// uses for this count (see GetRespinStackState).
         /// </summary>
         protected virtual AbstractIntervalAction RecoverySetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext actionFeatureContext)
@@ -111,16 +138,7 @@
 
             builder.Add(new ChangeTextAction(model.RespinCount.ToString(), () => TextBox));
             builder.Add(new ChangeStateAction("show", () => Explosion.StateMachine, false));
-            if (model.RespinCount != 1)
-            {
-                builder.Add(new ChangeStateAction("rs_many",
-                    () => TextContainer.StateMachine, false));
-            }
-            else
-            {
-                builder.Add(new ChangeStateAction("rs_one",
-                    () => TextContainer.StateMachine, false));
-            }
+            builder.Add(CreateRespinStackAction(model.RespinCount));
 
             return builder.Build();
         }
@@ -133,8 +151,8 @@
             IActionBuilder builder = SeriesActionBuilder.CreateActionBuilder();
 
             // On the first respin the welcome popup runs first, then the indicator with
-            // allReelStoped true. Later spins pass false, which lets a count of 3 take the
-            // "salute" path.
+            // allReelStoped true. Later spins pass false, which lets a count equal to
+            // FullRespinCount take the "salute" path.
             if (model.IsStart)
             {
                 builder.Add(GetWelcomeCoinGrabPopup(featureBuilderViewInfo.CurrentFeatureViewDto));
@@ -183,36 +201,6 @@
                                 () => TextContainer.StateMachine, false))));
         }
 
-        protected AbstractIntervalAction UpdateCounterSpinSetFunc0(IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            return UpdateCounterByReel(featureBuilderViewInfo, 0);
-        }
-
-        protected AbstractIntervalAction UpdateCounterSpinSetFunc1(IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            return UpdateCounterByReel(featureBuilderViewInfo, 1);
-        }
-
-        protected AbstractIntervalAction UpdateCounterSpinSetFunc2(IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            return UpdateCounterByReel(featureBuilderViewInfo, 2);
-        }
-
-        protected AbstractIntervalAction UpdateCounterSpinSetFunc3(IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            return UpdateCounterByReel(featureBuilderViewInfo, 3);
-        }
-
-        protected AbstractIntervalAction UpdateCounterSpinSetFunc4(IFeatureBuilderViewInfo featureBuilderViewInfo,
-            IActionFeatureContext actionFeatureContext)
-        {
-            return UpdateCounterByReel(featureBuilderViewInfo, 4);
-        }
-
         /// <summary>
         /// Runs when a reel stops and returns the indicator update only if this reel is listed in
         /// IndexReelForUpdateCounter. For example, the list [1, 3] updates on reels 1 and 3. Other
@@ -237,10 +225,11 @@
         {
             AbstractIntervalAction textAction = new ChangeTextAction(respinCount.ToString(), () => TextBox);
             // "salute" is used only when isStart and allReelStoped are both false and respinCount
-            // is 3. For example, (false, 3, false) waits on "salute" and then goes to "show",
-            // while (false, 2, false) or (true, 3, true) go straight to "show".
+            // equals FullRespinCount. With the default of 3, (false, 3, false) waits on "salute"
+            // and then goes to "show", while (false, 2, false) or (true, 3, true) go straight to
+            // "show".
             AbstractIntervalAction explosionAction =
-                isStart || allReelStoped || respinCount != 3
+                isStart || allReelStoped || respinCount != FullRespinCount
                     ? (AbstractIntervalAction) new ChangeStateAction("show",
                         () => Explosion.StateMachine, false)
                     : new WaitAndChangeStateAction("salute", "show", Explosion, true);
@@ -248,11 +237,30 @@
             SeriesAction respinAnimation = new SeriesAction(textAction, explosionAction);
 
             // Runs in parallel with the text-and-explosion series, so the stack state changes at
-            // once; a count of 1 gives "rs_one" and any other count gives "rs_many".
-            ChangeStateAction respinStackAction =
-                new ChangeStateAction(respinCount == 1 ? "rs_one" : "rs_many", () => TextContainer.StateMachine, false);
+            // once.
+            ChangeStateAction respinStackAction = CreateRespinStackAction(respinCount);
 
             return new ParallelInterval(respinAnimation, respinStackAction);
+        }
+
+        /// <summary>
+        /// Moves TextContainer to the state for the given count. Recovery and the live indicator
+        /// both use it, so a restored game shows the same state as live play.
+        /// </summary>
+        private ChangeStateAction CreateRespinStackAction(int respinCount)
+        {
+            string respinStackState = GetRespinStackState(respinCount);
+            return new ChangeStateAction(respinStackState, () => TextContainer.StateMachine, false);
+        }
+
+        /// <summary>
+        /// Name of the TextContainer state for a respin count: "rs_one" for exactly one respin and
+        /// "rs_many" for any other count, zero included. An override must return a state that
+        /// exists on the machine's "respin" node.
+        /// </summary>
+        protected virtual string GetRespinStackState(int respinCount)
+        {
+            return respinCount == 1 ? "rs_one" : "rs_many";
         }
     }
 }
